A digital input measurement holds twelve channels, but every reading is reachable only through its own numbered property. Code that wants to treat the channels alike, such as filling twelve rows or checking every contact, has to spell out all twelve names for each kind of reading, and one slip in a suffix silently shows the wrong channel. Please make each of the six groups (logical values, contact states, duality errors, rising holds, falling holds and pulse counts) available as a whole, in channel order. The existing numbered properties must keep working exactly as they do.

StuffMeasDI carries six kinds of reading for twelve channels, and it exposes them as flat numbered properties: LogicalValue10, LogicalValue11, LogicalValue12 and so on through PulseCount12. The channel number is part of the identifier. Nothing in the type lets a caller pick a channel with an integer, although the header comment describes the data in exactly those terms, with channel n sitting at position n-1 within its group of twelve.

That is the cause of the awkwardness. A program variable cannot take the place of a suffix, so a loop over channels is impossible without reflection or a hand-written table. Any consumer handling all channels alike has to write twelve nearly identical statements per reading, and up to seventy-two for the whole object. The measurement subviews receive this object through a cast to StuffMeasDI, so they are the likely place for such runs of statements.

The risk is more than tedium. The members of a group share one type, so reading PulseCount11 where PulseCount12 is meant compiles cleanly and shows a plausible number. RisingHold and FallingHold are both HoldingStatus, so even crossing those two groups goes unnoticed by the compiler. It makes sense to write the mapping from number to property once, next to the properties themselves, rather than in each consumer.

I want one accessor per group, each returning its twelve values in channel order: GetLogicalValues, GetPhysicalValues, GetDualityErrors, GetRisingHolds, GetFallingHolds and GetPulseCounts. Element n-1 belongs to channel n. That is the same rule the header already states for registers and bits, so a reader has only one offset to learn, and the header gains a sentence tying the arrays to it.

The obvious alternative is to make arrays the real storage and turn the numbered properties into wrappers over them. That touches all seventy-two declarations and gives a caller nothing extra. The auto-properties are simple and have public setters that other code may rely on. Building the array from the properties leaves them as the single source of truth, and no second copy inside the object can drift away from them.

Another option is a small per-channel object bundling the six readings of one channel. It would suit a consumer that draws one row per channel, but it needs a new type and a constructor with six arguments, two of them ushort and two of them HoldingStatus, so the arguments could be swapped unseen. Group arrays need no new type, keep the element types already in use, and still serve row-wise code: the same index into six arrays gives one channel.

I prefer methods to properties for these. Each call allocates a new array, and a Get method signals that work better than something that looks like a stored field. There is also the chance that some code walks the public properties of measurement objects, for binding or export. I would have to check that, but with methods the set of public properties stays as it is and the question does not arise.

Take an object whose LogicalValue10 is 7, LogicalValue11 is 0 and LogicalValue12 is 3. Today a caller holding the integer 12 in a variable has no way to turn it into the value 3 except through a switch or reflection. With the accessor, GetLogicalValues()[12 - 1] is 3, GetLogicalValues()[9] is 7, and a plain loop from 0 to 11 visits all twelve. LogicalValue12 read directly still gives 3.

For the flag groups, suppose only RisingHold5 has the numeric value 1 and the other eleven are 0. Finding which channels hold a rising edge today means naming and testing twelve properties. GetRisingHolds() gives twelve HoldingStatus values with 1 at index 4 and 0 elsewhere, so the channel is the index plus one. GetFallingHolds() on the same object reads only the FallingHold properties, so a rising hold never leaks into it.

Because the setters are public, I have to decide what happens when a property changes after the array is taken. The array is a snapshot: it contains what the properties held at the call. If PulseCount12 goes from 40 to 41 afterwards, the array already in hand still has 40 at index 11, and a fresh call gives 41. Writing into the array does not reach the object either. Both points belong in the documentation comments, since a caller could reasonably guess otherwise.

Indexes outside the group need no extra handling. Each array has exactly twelve elements, so asking for index 12 raises the usual IndexOutOfRangeException instead of returning a neighbour's value. The likeliest mistake is using the channel number directly as the index; that fails loudly for channel 12 but is off by one for the others, which is why every comment spells out element n-1. An object that has been constructed and never filled gives twelve zero values in each group, matching what its properties report.

PhysicalValue deserves a thought because ContactStatus may hold a number without a named member. Copying an enum value into a ContactStatus array does not convert or validate it, so such a raw number arrives unchanged at its index. A consumer that formats or compares the states gets the same result from the array element as from the numbered property. The same holds for DualityError and HoldingStatus.

Existing users are unaffected. The module lookup hands over MakeWords and MakeStuff as method references, so I want to avoid any overload of those names that could make the reference ambiguous; the accessors all have names of their own. The block request of 39 registers is untouched and no numbered property changes type, name or accessibility. Moving the subviews over to loops is a separate step that can follow at leisure.

A test should give every property in a group a different value, for instance 101 to 112 for the logical values and 201 to 212 for the pulse counts, and compare the whole array in order. Distinct values matter: with equal ones a swapped or repeated suffix would pass. For the hold and error groups, setting a single channel at a time and checking that only index n-1 differs catches the same slip, and crossing rising with falling as well. One more case should change an array element and confirm that the property keeps its value.

@@ -5,6 +5,8 @@
  * follow, and their low twelve bits give the per-channel duality errors, rising holds and falling
  * holds. Channel n always maps to register n-1 within its group of twelve and to bit n-1 within
  * each packed word.
+ * Each group of twelve can also be taken as an array in channel order through its Get method;
+ * there too, channel n is element n-1.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,22 @@
 		public ushort LogicalValue10 { get; set; }
 		public ushort LogicalValue11 { get; set; }
 		public ushort LogicalValue12 { get; set; }
+
+		/// <summary>
+		/// The twelve logical values in channel order; element n-1 belongs to channel n. The array
+		/// is a new copy of what the properties hold at the time of the call, so writing to it
+		/// leaves this object unchanged.
+		/// </summary>
+		public ushort[] GetLogicalValues()
+		{
+			return new ushort[]
+			{
+				LogicalValue1, LogicalValue2, LogicalValue3, LogicalValue4,
+				LogicalValue5, LogicalValue6, LogicalValue7, LogicalValue8,
+				LogicalValue9, LogicalValue10, LogicalValue11, LogicalValue12
+			};
+		}
+
 		/// <summary>
 		/// Taken from registers 12 to 23 and cast to ContactStatus; a value with no named member
 		/// keeps its raw number.
@@ -43,6 +61,21 @@
 		public ContactStatus PhysicalValue10 { get; set; }
 		public ContactStatus PhysicalValue11 { get; set; }
 		public ContactStatus PhysicalValue12 { get; set; }
+
+		/// <summary>
+		/// The twelve contact states in channel order, as a new copy; element n-1 belongs to
+		/// channel n. A value with no named member is passed on with its raw number.
+		/// </summary>
+		public ContactStatus[] GetPhysicalValues()
+		{
+			return new ContactStatus[]
+			{
+				PhysicalValue1, PhysicalValue2, PhysicalValue3, PhysicalValue4,
+				PhysicalValue5, PhysicalValue6, PhysicalValue7, PhysicalValue8,
+				PhysicalValue9, PhysicalValue10, PhysicalValue11, PhysicalValue12
+			};
+		}
+
 		/// <summary>
 		/// Bits 0 to 11 of register 36.
 		/// </summary>
@@ -58,6 +91,21 @@
 		public DualityError DualityError10 { get; set; }
 		public DualityError DualityError11 { get; set; }
 		public DualityError DualityError12 { get; set; }
+
+		/// <summary>
+		/// The twelve duality errors in channel order, as a new copy; element n-1 belongs to
+		/// channel n.
+		/// </summary>
+		public DualityError[] GetDualityErrors()
+		{
+			return new DualityError[]
+			{
+				DualityError1, DualityError2, DualityError3, DualityError4,
+				DualityError5, DualityError6, DualityError7, DualityError8,
+				DualityError9, DualityError10, DualityError11, DualityError12
+			};
+		}
+
 		/// <summary>
 		/// Bits 0 to 11 of register 37.
 		/// </summary>
@@ -73,6 +121,21 @@
 		public HoldingStatus RisingHold10 { get; set; }
 		public HoldingStatus RisingHold11 { get; set; }
 		public HoldingStatus RisingHold12 { get; set; }
+
+		/// <summary>
+		/// The twelve rising holds in channel order, as a new copy; element n-1 belongs to
+		/// channel n.
+		/// </summary>
+		public HoldingStatus[] GetRisingHolds()
+		{
+			return new HoldingStatus[]
+			{
+				RisingHold1, RisingHold2, RisingHold3, RisingHold4,
+				RisingHold5, RisingHold6, RisingHold7, RisingHold8,
+				RisingHold9, RisingHold10, RisingHold11, RisingHold12
+			};
+		}
+
 		/// <summary>
 		/// Bits 0 to 11 of register 38.
 		/// </summary>
@@ -88,6 +151,21 @@
 		public HoldingStatus FallingHold10 { get; set; }
 		public HoldingStatus FallingHold11 { get; set; }
 		public HoldingStatus FallingHold12 { get; set; }
+
+		/// <summary>
+		/// The twelve falling holds in channel order, as a new copy; element n-1 belongs to
+		/// channel n.
+		/// </summary>
+		public HoldingStatus[] GetFallingHolds()
+		{
+			return new HoldingStatus[]
+			{
+				FallingHold1, FallingHold2, FallingHold3, FallingHold4,
+				FallingHold5, FallingHold6, FallingHold7, FallingHold8,
+				FallingHold9, FallingHold10, FallingHold11, FallingHold12
+			};
+		}
+
 		/// <summary>
 		/// Taken from registers 24 to 35. These are declared last but sit in the block before the
 		/// three packed words, so declaration order does not follow register order.
@@ -104,6 +182,20 @@
 		public ushort PulseCount10 { get; set; }
 		public ushort PulseCount11 { get; set; }
 		public ushort PulseCount12 { get; set; }
+
+		/// <summary>
+		/// The twelve pulse counts in channel order; element n-1 belongs to channel n. The array is
+		/// a new copy, so a count that changes later shows only in a later call.
+		/// </summary>
+		public ushort[] GetPulseCounts()
+		{
+			return new ushort[]
+			{
+				PulseCount1, PulseCount2, PulseCount3, PulseCount4,
+				PulseCount5, PulseCount6, PulseCount7, PulseCount8,
+				PulseCount9, PulseCount10, PulseCount11, PulseCount12
+			};
+		}
 
 		/// <summary>
 		/// Yields one block at 0 with 39; 39 is the number of registers, 0 through 38, that
